The nitro effect's animation cycle is hard to trust. When nitro is switched off, the emitters and the camera-space overlay each play DEACTIVATE on their own. The first one to finish hides the whole effect, cutting off the others mid-animation. Calling EnableNitro while the effect is already activating or looping also restarts ACTIVATE on every player, so repeated requests make the flame visibly jump. The component should know where each animation player is in the cycle. It should start only players that are at rest, and hide the effect only once every player has finished deactivating.

Today the component keeps a single boolean, m_RequestedState, and nothing else about the animations. EnableNitro sets it to true and unconditionally calls SetAnim("ACTIVATE") on every emitter's player and on the overlay's AnimPlayer3D. OnAnimTrigger then reacts to EndActivate, EndLoop and EndDeactivate from whichever player sends them. It sets the next animation on that source, or calls EnableEffect(false) when a player ends DEACTIVATE and nitro is no longer requested. Because Update pushes m_EffectEnabled into every emitter and the overlay through ShowEffect on each frame, that single EnableEffect(false) hides everything on the next frame.

That produces two visible faults. The first is that the players do not finish in step. The overlay's animation is advanced in Update from timestep milliseconds, while the emitter animations are driven somewhere else, and the DEACTIVATE clips need not be the same length. Whichever player reaches EndDeactivate first decides for all of them, so the rest are cut off part-way through their wind-down. The existing comment even says so: the EndDeactivate branch "hides every part of the effect … not just the player that sent the trigger". The second fault is that EnableNitro has no idea whether a player is already in ACTIVATE or looping in ACTIVE, so every call snaps all of them back to the start of ACTIVATE. EngineComponent calls EnableNitro directly, and any repeated request shows up as a jump in the flame.

The root cause is that the only state held is the request, not where each player is. I want a small per-player record: a private NitroPhase enum with Idle, Activating, Active and Deactivating, and a dictionary from AnimPlayer3D to phase. It covers every player this component registers itself as trigger listener for. The emitters' players are registered in LoadData right where SetTriggerListener(this) is called. They are probably AnimPlayer3D, since those same players report back to OnAnimTrigger as an AnimPlayer3D source. The overlay's player is registered in CreateCameraSpaceEffect. All start Idle.

I considered a simpler fix that only counts how many EndDeactivate triggers have arrived and hides the effect when the count reaches the number of players. A count breaks as soon as a player is re-activated part-way, for example when nitro is requested again while some players are still deactivating. It also cannot answer the other question, whether EnableNitro should restart a given player. Tracking the phase per player answers both. The dictionary is keyed on the source object that OnAnimTrigger already receives, so no extra lookups are needed.

With phases in place, EnableNitro still sets m_RequestedState to true, but it starts ACTIVATE only on players that are Idle. Players that are Activating or Active keep going. Players that are Deactivating are also left alone, because the existing EndDeactivate branch already restarts ACTIVATE when m_RequestedState is true. That path now also records the Activating phase. All SetAnim calls go through one helper that sets the animation and stores the phase together, so the two cannot drift apart.

The trigger handler keeps its transitions. EndActivate goes to ACTIVE when requested and to DEACTIVATE otherwise. EndLoop goes to DEACTIVATE only when nitro is off. EndDeactivate restarts ACTIVATE when requested again. The change is in the last case: when nitro is off, EndDeactivate marks only the sending player Idle, and calls EnableEffect(false) only if every tracked player is now Idle. The comment block at the top of the handler and the one inside the EndDeactivate branch must be rewritten, since both describe the old "first one hides everything" rule.

The handler also starts by ignoring triggers from a player that is not in the dictionary. Today any source gets SetAnim called on it. Since every player the component listens to is registered, the only unknown source would be an overlay that has been replaced. Letting it back in through the helper would re-add an entry that nothing advances any more, and the all-idle check would then never pass.

Replacing the overlay is the next edge. CreateCameraSpaceEffect can run more than once, and each run builds a fresh model and sets this component as its listener. The old overlay's player would otherwise stay in the dictionary, possibly in Active, and block hiding forever. So before the new player is registered, the old one's entry is removed when m_CameraSpaceEffect is already set. The new overlay starts Idle. As today, it animates on the next EnableNitro and is not pushed into the cycle immediately.

OnActorDisabled currently calls EnableEffect(false) and nothing else. Once the effect has been forced off, the phases should not claim that players are still Active. Otherwise the next EnableNitro would leave them alone and show whatever frame they stopped on, since their animations are probably not advanced while the actor is off. So after hiding the effect, every tracked player is reset to Idle. The keys are copied into a list first, because assigning through the indexer while enumerating the dictionary itself can throw on older runtimes. If a player does keep running and later sends EndDeactivate with nitro off, it is simply marked Idle again, and EnableEffect(false) runs once more, which is harmless.

Here is an example with two emitters A and B and the overlay O. Nitro is on, all three loop ACTIVE, then DisableNitro runs. Each player's next EndLoop sends it to DEACTIVATE. Suppose O, being advanced by Update, sends EndDeactivate first. Under the present lines that call clears m_EffectEnabled, and the following Update hides A and B while their DEACTIVATE is still playing. Under the new lines O becomes Idle, A and B are still Deactivating, the all-idle check is false and the effect stays visible. Only when the last of A and B sends EndDeactivate does EnableEffect(false) run and the next Update hide everything.

Second example: nitro is on and A is looping ACTIVE when EnableNitro is called again. Today A jumps back to the start of ACTIVATE, and so do B and O. With the change all three stay in ACTIVE because none of them is Idle. Two back-to-back EnableNitro calls right after rest now start ACTIVATE once, not twice.

Nothing in the public surface changes shape. EnableNitro, DisableNitro, EnableEffect, ShowEffect, GetEmitter and the serialized NitroMeshArray layout stay exactly as they are, so EngineComponent and CarLoader keep compiling. Callers will notice two behaviour changes. Repeated EnableNitro calls no longer restart a running animation, and the effect stays visible until the slowest player finishes deactivating. DisableNitro's comment gains a note on the latter. The file header is rewritten to describe per-player phases and when visibility is cleared.

A test should drive fake players through the trigger sequence and check visibility after Update. It should show that the effect stays on after the first EndDeactivate and turns off only after the last one. It should show that EnableNitro during Active does not call SetAnim. It should check that re-requesting nitro during DEACTIVATE restarts ACTIVATE only from that player's EndDeactivate. It should check that after OnActorDisabled, EnableNitro plays ACTIVATE on every player again. Finally, replacing the overlay while it is Active must not block hiding.

@@ -1,10 +1,12 @@
 /*
  * Shows and animates a car's nitro effect. It drives mesh emitters found at load time and an
- * optional overlay model shown in camera space. EnableNitro and DisableNitro only set the
- * requested state, and EnableNitro also starts the ACTIVATE animation. Triggers reported to
- * OnAnimTrigger then move each animation player through ACTIVATE, ACTIVE and DEACTIVATE.
- * Visibility is separate: each Update forces every emitter and the overlay to m_EffectEnabled,
- * which EnableEffect sets and which is cleared when deactivation ends or the actor is disabled.
+ * optional overlay model shown in camera space. EnableNitro and DisableNitro set the requested
+ * state; EnableNitro also starts the ACTIVATE animation on every player that is idle and leaves
+ * players that are activating, active or deactivating where they are. Triggers reported to
+ * OnAnimTrigger then move each animation player through ACTIVATE, ACTIVE and DEACTIVATE, and
+ * the component records which phase each player is in. Visibility is separate: each Update
+ * forces every emitter and the overlay to m_EffectEnabled, which EnableEffect sets and which is
+ * cleared when the last player finishes deactivating or the actor is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,27 @@
 
     private bool m_EffectEnabled;
 
+    /// <summary>
+    /// Where an animation player is in the nitro cycle. Idle players have either never been started
+    /// or have finished DEACTIVATE with nitro no longer requested.
+    /// </summary>
+    private enum NitroPhase
+    {
+        Idle,
+        Activating,
+        Active,
+        Deactivating
+    }
+
+    // Phase of every animation player this component listens to, emitters and overlay alike.
+    private Dictionary<AnimPlayer3D, NitroPhase> m_PlayerPhases;
+
     public NitroComponent()
     {
         m_RequestedState = false;
         m_NitroEmitters  = new List<AnimatedMeshComponent>();
         m_EffectEnabled  = false;
+        m_PlayerPhases   = new Dictionary<AnimPlayer3D, NitroPhase>();
     }
 
     public static new ComponentType Type()
@@ -84,6 +102,8 @@
 
             // Also update the anim players to call the reverse action in their triggers.
             emitter.GetAnimPlayer().SetTriggerListener(this);
+            // Every emitter starts at rest until EnableNitro activates it.
+            m_PlayerPhases[emitter.GetAnimPlayer()] = NitroPhase.Idle;
 
             // Initially hide the effect.
             emitter.GetActorUnsafe().SetEnabled(m_EffectEnabled);
@@ -97,6 +117,14 @@
         bonnetBumper.Load("/published/models/cars/fx_nitro_bonnet_bumper.m3g");
 
         bonnetBumper.GetAnimPlayer3D().SetTriggerListener(this);
+
+        // A replaced overlay is no longer advanced by Update, so its phase must not hold back the
+        // check that hides the effect once every player is idle.
+        if (m_CameraSpaceEffect != null)
+        {
+            m_PlayerPhases.Remove(m_CameraSpaceEffect.GetModel().GetAnimPlayer3D());
+        }
+        m_PlayerPhases[bonnetBumper.GetAnimPlayer3D()] = NitroPhase.Idle;
 
         m_CameraSpaceEffect = new CameraSpaceEffect(bonnetBumper);
         if (m_CameraSpaceEffect != null)
@@ -134,22 +162,24 @@
     {
         m_RequestedState = true;
 
+        // Only idle players start over. A player that is activating or active carries on, and one
+        // that is deactivating restarts ACTIVATE from its own EndDeactivate trigger.
         for (int i = 0; i < m_NitroEmitters.Count; ++i)
         {
             AnimatedMeshComponent emitter = m_NitroEmitters[i];
-            emitter.GetAnimPlayer().SetAnim("ACTIVATE", AnimPlayer3D.ANIMFLAG_NONE);
-        }
-
-        if (m_CameraSpaceEffect != null)
-        {
-            m_CameraSpaceEffect.GetModel().GetAnimPlayer3D().SetAnim("ACTIVATE", AnimPlayer3D.ANIMFLAG_NONE);
+            StartIfIdle(emitter.GetAnimPlayer());
+        }
+
+        if (m_CameraSpaceEffect != null)
+        {
+            StartIfIdle(m_CameraSpaceEffect.GetModel().GetAnimPlayer3D());
         }
     }
 
     public virtual void DisableNitro()
     {
         // Animations keep playing until the next EndActivate or EndLoop trigger switches them to
-        // DEACTIVATE.
+        // DEACTIVATE. The effect is hidden only once every player has finished DEACTIVATE.
         m_RequestedState = false;
     }
 
@@ -176,6 +206,14 @@
     public override void OnActorDisabled()
     {
         EnableEffect(false);
+
+        // The effect is forced off, so every player starts again from ACTIVATE on the next
+        // EnableNitro instead of resuming a phase that is no longer shown.
+        List<AnimPlayer3D> players = new List<AnimPlayer3D>(m_PlayerPhases.Keys);
+        for (int i = 0; i < players.Count; ++i)
+        {
+            m_PlayerPhases[players[i]] = NitroPhase.Idle;
+        }
     }
 
     public override void OnActorEnabled()
@@ -186,41 +224,81 @@
     public void OnAnimTrigger(string triggerId, AnimPlayer3D source)
     {
         // Each player reports its own triggers, so the emitters and the overlay each go through
-        // the same cycle on their own. A finished ACTIVATE moves to ACTIVE, or straight to
-        // DEACTIVATE if nitro is no longer requested. A loop end only changes the animation when
-        // nitro is off. A finished DEACTIVATE either hides the effect or restarts ACTIVATE if
-        // nitro was requested again.
+        // the same cycle on their own, and their phases are recorded separately. A finished
+        // ACTIVATE moves to ACTIVE, or straight to DEACTIVATE if nitro is no longer requested. A
+        // loop end only changes the animation when nitro is off. A finished DEACTIVATE either
+        // puts the player at rest or restarts ACTIVATE if nitro was requested again.
+        // Players this component does not track, such as a replaced overlay, are ignored.
+        if (!m_PlayerPhases.ContainsKey(source))
+        {
+            return;
+        }
+
         if (triggerId == "EndActivate")
         {
             if(m_RequestedState == true)
             {
-                source.SetAnim("ACTIVE", AnimPlayer3D.ANIMFLAG_NONE);
+                PlayPhase(source, "ACTIVE", NitroPhase.Active);
             }
             else
             {
-                source.SetAnim("DEACTIVATE", AnimPlayer3D.ANIMFLAG_NONE);
+                PlayPhase(source, "DEACTIVATE", NitroPhase.Deactivating);
             }
         }
         else if (triggerId == "EndLoop")
         {
             if (m_RequestedState == false)
             {
-                source.SetAnim("DEACTIVATE", AnimPlayer3D.ANIMFLAG_NONE);
+                PlayPhase(source, "DEACTIVATE", NitroPhase.Deactivating);
             }
         }
         else if (triggerId == "EndDeactivate")
         {
             if (m_RequestedState == false)
             {
-                // Hides every part of the effect on the next Update's ShowEffect call, not just
-                // the player that sent the trigger.
-                EnableEffect(false);
+                m_PlayerPhases[source] = NitroPhase.Idle;
+
+                // Hides every part of the effect on the next Update's ShowEffect call, but only
+                // once the last player still winding down has finished its DEACTIVATE.
+                if (AllPlayersIdle())
+                {
+                    EnableEffect(false);
+                }
             }
             else
             {
-                source.SetAnim("ACTIVATE", AnimPlayer3D.ANIMFLAG_NONE);
-            }
-        }
+                PlayPhase(source, "ACTIVATE", NitroPhase.Activating);
+            }
+        }
+    }
+
+    // Sets the animation and records the phase together so the two cannot drift apart.
+    private void PlayPhase(AnimPlayer3D player, string anim, NitroPhase phase)
+    {
+        player.SetAnim(anim, AnimPlayer3D.ANIMFLAG_NONE);
+        m_PlayerPhases[player] = phase;
+    }
+
+    private void StartIfIdle(AnimPlayer3D player)
+    {
+        NitroPhase phase;
+        if (!m_PlayerPhases.TryGetValue(player, out phase) || phase == NitroPhase.Idle)
+        {
+            PlayPhase(player, "ACTIVATE", NitroPhase.Activating);
+        }
+    }
+
+    private bool AllPlayersIdle()
+    {
+        foreach (KeyValuePair<AnimPlayer3D, NitroPhase> entry in m_PlayerPhases)
+        {
+            if (entry.Value != NitroPhase.Idle)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 // UpdateComponent overrides
